CadLoadOptions only accepts auxiliary color map files as a dictionary of open streams. Anyone who keeps .ctb files in a shared folder, away from the drawing, has to list the folder, open each file and build the dictionary by hand. Let callers supply one color map file by path, or all .ctb files directly inside a folder, matching names and extension without regard to case. Files supplied individually must win over files found in a folder. A folder without .ctb files must leave the lookup beside the drawing in effect. Assigning streams directly must keep working as it does today.

CtbSources is the only way to give these options a color map. It is a plain property over the ctbSources field, which starts as null, and it holds an IDictionary<string, Stream> keyed by file name. According to the property comment, null makes the system search the directory that contains the source drawing. So there are two situations today: the color maps lie beside the drawing, or the caller builds the whole dictionary.

The second situation is awkward because color maps normally exist as files on disk. A caller with a shared folder must enumerate it, choose the right files, open a stream for each one, derive the key from the path, and then decide when the streams may be closed. The options already define what the keys and values mean, so this is the right place to turn a path into an entry.

I want two entry points, because callers have two different intentions. AddCtbFile takes a single path, and AddCtbDirectory takes a folder and returns how many color maps it added. The return value matters because a folder without color maps is not an error, yet a caller may still want to notice it.

The alternative would be a property that stores a folder path and opens the files when CtbSources is read. I reject it because GetEqualityComponents yields CtbSources, so merely comparing two options objects would touch the disk. A stored path is also not needed by the code that sets up rasterization. That code assigns cadLoadOptions.CtbSources straight to the rasterization options, so filling the existing property when the method is called is enough for the color maps to get there.

Each file is read completely with File.ReadAllBytes and wrapped in a MemoryStream. The file is closed again before the method returns, so the options never keep a handle open on a shared folder. The cost is that the content is a snapshot: a color map changed on disk after the call is not picked up. For load options I find that preferable to a file changing halfway through a conversion.

Neither method should modify a dictionary that the caller assigned. That dictionary may be read-only, or it may be shared between several options objects, in which case adding to it would change all of them. I therefore copy the current entries into a new dictionary, add to the copy, and assign the copy to CtbSources only at the end. If a file cannot be read, the exception leaves the method before that assignment and CtbSources still holds what it held before. Only the dictionary is copied; the streams in it remain the caller's own objects.

The copy uses StringComparer.OrdinalIgnoreCase. A drawing may refer to Acad.ctb while the file on disk is acad.ctb, and a lookup through this dictionary then succeeds. This has one side effect: if a caller's dictionary is case-sensitive and holds two keys that differ only in case, the copy keeps the one enumerated last. Since the keys are file names, I accept that and state it in the comment on the copying helper. A caller who only assigns CtbSources never goes through the copy.

Precedence needs a clear rule. A file named explicitly is a more specific choice than one found by scanning, so AddCtbFile replaces an entry with the same name, while AddCtbDirectory keeps entries that are already present. Combining one file and one folder then gives the same content in either order. When two folders are added, the first one wins, which is how a search path behaves.

The null default needs the most care. If a folder contains no .ctb file and I assigned the empty copy anyway, CtbSources would no longer be null, and the documented lookup beside the drawing would no longer apply. AddCtbDirectory therefore assigns the copy only when it has added at least one entry. A folder that does not exist is a different matter: Directory.EnumerateFiles throws for it, and I let that exception through, because a wrong path should not look like an empty folder.

For the scan I compare the extension myself instead of passing a "*.ctb" pattern. Pattern matching depends on the platform: it can be case-sensitive, and on .NET Framework a three-character extension also matches longer extensions that begin with it. I also sort the paths ordinally, so that on a file system holding both A.ctb and a.ctb the same one is chosen every time. AddCtbFile does not check the extension, because there the caller has named the file deliberately.

Take a folder that holds acad.ctb, Monochrome.CTB and readme.txt, with CtbSources still null. Under the present code CtbSources stays null unless the caller opens both files and builds the dictionary. With the new method, AddCtbDirectory returns 2 and CtbSources holds the keys acad.ctb and Monochrome.CTB, each with a stream at position 0. If the caller had first passed another acad.ctb to AddCtbFile, the folder call returns 1 and the explicit content stays in place. For a folder that holds only readme.txt, it returns 0 and CtbSources is still null.

Equality keeps its present rule, under which CtbSources is compared as an instance. Since each options object builds its own dictionary, two objects that read the same folder do not compare equal. Comparing stream contents would be expensive and would move stream positions, so I leave the rule alone and add the consequence to the comment there. The comment on the field and the one on the property also have to mention that the new methods can fill the value.

The class is marked System.Serializable, so I avoid adding instance fields. The extension is a const, and everything else goes through the existing ctbSources field, so the set of serialized fields does not change. One point still has to be checked: if the same options object is used for a second conversion, the streams have probably been read to the end by the first one. That already applies to streams that callers supply today, and I do not change it here.

Tests should pin down the mixed folder with its count and keys, an entry found through a differently cased name, and the precedence between a single file and a folder in both orders. They should also check that a folder without color maps leaves CtbSources null, and that a dictionary assigned by the caller is unchanged after either call. A final case should delete a file after it has been added and still read its content from the stream, which proves that no handle is held and that the content is in memory.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using GalnoRas.Conversion.Contracts;
 using GalnoRas.Conversion.FileTypes;
@@ -20,18 +22,25 @@
 
     /// <summary>
     /// Represents cad load options.
+    /// Color map files can be handed over as streams through <see cref="CtbSources"/>, or read from
+    /// disk with <see cref="AddCtbFile"/> and <see cref="AddCtbDirectory"/>.
     /// </summary>
     [System.Serializable]
     [ComVisible(false)]
     public sealed class CadLoadOptions : LoadOptions
     {
+        /// <summary>
+        /// Extension that marks a color map file when a folder is scanned.
+        /// </summary>
+        private const string CtbExtension = ".ctb";
+
         private string[] layoutNames;
         private CadDrawTypeMode drawType;
         private Color drawColor;
         private Color backgroundColor;
         /// <summary>
-        /// null by default. Per the property comment, null means color map files are looked up
-        /// beside the source drawing.
+        /// null until a dictionary is assigned or a color map file is added from disk. Per the
+        /// property comment, null means color map files are looked up beside the source drawing.
         /// </summary>
         private IDictionary<string, Stream> ctbSources = null;
         private List<string> ctbMissingFamilies;
@@ -103,6 +112,8 @@
         /// File names are used as keys, file contents are in value streams.
         /// If not specified using null value, the system will try to use directory containing source drawing file
         /// to try to find color map files there based on file names that were specified as Keys in dictionary.
+        /// <see cref="AddCtbFile"/> and <see cref="AddCtbDirectory"/> replace the dictionary with an extended
+        /// copy; a dictionary assigned here is never modified by them.
         /// </summary>
         public IDictionary<string, Stream> CtbSources
         {
@@ -111,6 +122,51 @@
         }
 
         /// <summary>
+        /// Reads one color map file into memory and adds it to <see cref="CtbSources"/> under its file name.
+        /// An entry with the same name is replaced. The extension of the file is not checked.
+        /// </summary>
+        /// <param name="filePath">Path of the color map file.</param>
+        public void AddCtbFile(string filePath)
+        {
+            IDictionary<string, Stream> sources = CopyCtbSources();
+            sources[Path.GetFileName(filePath)] = ReadCtbFile(filePath);
+            CtbSources = sources;
+        }
+
+        /// <summary>
+        /// Reads all .ctb files that lie directly inside a folder into memory and adds them to
+        /// <see cref="CtbSources"/> under their file names. Entries that are already present are kept.
+        /// </summary>
+        /// <param name="directoryPath">Path of the folder with the color map files.</param>
+        /// <returns>The number of color map files that were added.</returns>
+        public int AddCtbDirectory(string directoryPath)
+        {
+            IDictionary<string, Stream> sources = CopyCtbSources();
+            int added = 0;
+
+            // Sorted, so that the same file wins each time when names differ only in case.
+            IEnumerable<string> filePaths = Directory.EnumerateFiles(directoryPath)
+                .Where(HasCtbExtension)
+                .OrderBy(path => path, StringComparer.Ordinal);
+            foreach (string filePath in filePaths)
+            {
+                string fileName = Path.GetFileName(filePath);
+                if (sources.ContainsKey(fileName))
+                    continue;
+
+                sources.Add(fileName, ReadCtbFile(filePath));
+                added++;
+            }
+
+            // CtbSources must stay null when nothing was found, otherwise color map files would no
+            // longer be looked up beside the source drawing.
+            if (added > 0)
+                CtbSources = sources;
+
+            return added;
+        }
+
+        /// <summary>
         /// Returns the ctbMissingFamilies list stored by SetLayoutNameList. It is separate from
         /// LayoutNames and is not part of equality.
         /// </summary>
@@ -126,7 +182,8 @@
 
         /// <summary>
         /// LayoutNames is compared name by name. CtbSources is compared as an instance; dictionaries
-        /// do not override Equals, so equal contents in separate instances do not match. Color.Equals also
+        /// do not override Equals, so equal contents in separate instances do not match. Two options
+        /// that read the same color map folder therefore differ as well. Color.Equals also
         /// compares the known-color name, so Color.White differs from Color.FromArgb(255, 255,
         /// 255).
         /// </summary>
@@ -143,5 +200,34 @@
             yield return BackgroundColor;
             yield return CtbSources;
         }
+
+        private static bool HasCtbExtension(string filePath)
+        {
+            return string.Equals(Path.GetExtension(filePath), CtbExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Holds the whole content in memory, so the file is closed again on return.
+        /// </summary>
+        private static Stream ReadCtbFile(string filePath)
+        {
+            return new MemoryStream(File.ReadAllBytes(filePath));
+        }
+
+        /// <summary>
+        /// Copies the current entries into a new dictionary that ignores the case of file names. Of
+        /// keys that differ only in case, the last one is kept. The streams themselves are not copied.
+        /// </summary>
+        private IDictionary<string, Stream> CopyCtbSources()
+        {
+            var sources = new Dictionary<string, Stream>(StringComparer.OrdinalIgnoreCase);
+            if (CtbSources != null)
+            {
+                foreach (KeyValuePair<string, Stream> source in CtbSources)
+                    sources[source.Key] = source.Value;
+            }
+
+            return sources;
+        }
     }
 }
